The object id and the viewport id on On3dmObjectAttributes can only be read, so code that builds attributes cannot keep a known id or tie an object to a viewport. Let writable attributes accept both m_uuid and m_viewport_id. Read-only wrappers must refuse, so shared records stay protected.

Both m_uuid and m_viewport_id have only a getter, which copies a Guid out of the native record at byte offset 12 and byte offset 112. Callers already fill in m_name, m_layer_index and m_material_index through object initialisers on a new On3dmObjectAttributes, but the same initialiser with m_uuid or m_viewport_id does not compile. An importer that wants to keep the ids it was given has no way to do so through these two properties.

The simplest answer is a setter on each existing property. Separate setter methods would split one field across two names, and the getters have to stay as they are anyway. The value can be stored in place: a System.Guid is 16 bytes, and the comments already place the next field 16 bytes on, at 28 and at 128. Writing through a System.Guid pointer therefore fills exactly that field and touches nothing after it. The getter passes the same address to CopyFromON_UUID, which probably just copies those bytes, so a round trip should return the value unchanged.

Take an id of 11111111-2222-3333-4444-555555555555. Today, assigning it to m_uuid on a fresh object is a compile error, and so is assigning it to m_viewport_id. With the setters, the first assignment fills bytes 12 to 27 and the second fills bytes 112 to 127. On a wrapper whose m_ptr is null, either assignment throws ConstException naming property_m_uuid or property_m_viewport_id, and nothing is written. This matters in practice because OnXModel_Object hands out such read-only wrappers in some cases.

Guid.Empty is stored like any other value, which gives callers a way to clear an id. I add no uniqueness check, since one attributes record knows nothing of the others; that remains the caller's concern. The comments that call the two properties read-only have to change too. A test should set both ids to different values, read them back, check that m_name and m_space keep their earlier values, and confirm that a read-only wrapper throws.

@@ -153,11 +153,17 @@
     // Guid
     public unsafe System.Guid m_uuid
     {
-      // Read-only: the identifier sits at byte offset 12, which is 16 bytes (one Guid) before
-      // m_name at 28. There is no setter.
+      // The identifier sits at byte offset 12, which is 16 bytes (one Guid) before m_name at 28.
       get{
 				ON_3dmObjectAttributes* pThis = m_cptr;
         return CopyFromON_UUID ((_GUID*)((byte*)pThis + 12));}
+      // Needs the writable pointer. All 16 bytes are stored as given, Guid.Empty included, and
+      // nothing checks that the identifier is unique.
+      set{
+				ON_3dmObjectAttributes* pThis = m_ptr;
+				if( pThis == null )
+					throw new ConstException("On3dmObjectAttributes","property_m_uuid");
+				*(System.Guid*)((byte*)pThis + 12) = value;}
     }
 
     // Name
@@ -389,11 +395,17 @@
     // ViewportId
     public unsafe System.Guid m_viewport_id
     {
-      // Read-only: copied out as a Guid from byte offset 112. The next field starts 16 bytes
-      // later, at 128.
+      // Copied out as a Guid from byte offset 112. The next field starts 16 bytes later, at 128.
       get{
 				ON_3dmObjectAttributes* pThis = m_cptr;
         return CopyFromON_UUID ((_GUID*)((byte*)pThis + 112));}
+      // Needs the writable pointer and stores the Guid in place, with no check that such a
+      // viewport exists.
+      set{
+				ON_3dmObjectAttributes* pThis = m_ptr;
+				if( pThis == null )
+					throw new ConstException("On3dmObjectAttributes","property_m_viewport_id");
+				*(System.Guid*)((byte*)pThis + 112) = value;}
     }
 
     // IOnActiveSpace
